The postal card always takes exactly one random card from each other player who holds any. Card variants or game modes that should hit harder, say two cards per opponent, cannot use it and would need a copy of the whole card. I want the number of cards taken per opponent to be configurable, defaulting to one. A victim with fewer cards simply loses all of them, and the same card is never picked twice. The recap should still log a single steal line per victim, naming every card taken. With the default, behaviour, randomness and recap text stay exactly as today.

Today, inside `Play`, the per-victim work is written for a single card. For each other player holding anything, it draws one index with `UnityEngine.Random.Range(0, playerCards.Count)` and moves that card from the victim to `Game.context.currentPlayer`. It then scans `GameUI.Instance.hands.hands` for the victim's locator, creates a `CardUI` there, hides it with a zero `defaultScale`, and adds one `Context.SpecialHistory` entry. That entry reads the localized "CARD_RECAP_STEAL" prefix, a space and `cardUI.card.name`. Nothing in that block can be asked to take more than one card, so the "one per victim" rule is hard-wired.

I want a public `cardsPerVictim` property backed by a private field that starts at 1. The setter clamps with `Mathf.Max(1, value)`, so zero or negative values cannot turn the card into a no-op that still consumes the turn. I keep the upper side unclamped and let each victim's hand size cap it at play time. The two known construction sites, `Special<CardPostalCard>("POSTAL_CARD", 2)` and `Give<CardPostalCard>(P(0))`, never touch the new property, so they keep getting one card per victim. I do not try to guess whether the `2` in the first call means anything related; it goes through the base machinery and stays as it is.

For the picking itself, the obvious shortcut is to repeat the existing one-liner `count` times. That reads from a list that may or may not be a live view of the victim's hand, and it could pick the same card twice if the list is a snapshot. Instead I add a small static helper, `PickRandomCards`. It copies the incoming list into a pool and draws `Mathf.Min(a_count, pool.Count)` times, each draw being `Random.Range(0, pool.Count)` followed by `RemoveAt`. Drawing without replacement from a private copy guarantees distinct cards and never mutates whatever `GetCards` returned. When the count is 1 it makes exactly one `Random.Range(0, Count)` call, the same call the current code makes, so seeded runs and existing tests keep the same picks.

The locator loop also moves into a helper, `FindHandLocator`. Once a victim can lose several cards, the lookup should run once per victim rather than once per card. It keeps the current semantics exactly: it walks every hand and the last matching index wins, returning null when nothing matches. I keep the old comment about the new card appearing over that hand. A missing locator would still throw on `handLocator.position` just as today. Guarding that is a separate concern, and I leave it alone.

The inner loop per stolen card keeps the original order of operations for that card. The card is removed from the victim and added to the current player before any UI exists, so the model changes at once. Then the `CardUI` is created, added to `_cardsInAnimation`, marked non-draggable and placed at the locator with `defaultScale` set to `Vector3.zero`. I also collect the victim's `CardUI`s in a local list so the recap can be built afterwards. The only reordering is that the locator lookup now happens before the model change rather than after it. The lookup compares `hands[index].player` against the victim, which moving a card does not affect.

For the recap I keep one history line per victim rather than one per card, which keeps the recap screen's shape. I compute the localized prefix once, after the victim's cards are created, matching the old moment of evaluation. Then I append " " before the first name and ", " before each following one, still reading `card.name` through the `CardUI` as before. With one card the string is prefix + " " + name, character for character what it is today. I avoid `string.Join` over a list of names because that would mean assuming the type of `name`. Plain concatenation works whatever it is, exactly as the current code relies on.

The animation side needs nothing new. `OnAnimationLaunched` already iterates `_cardsInAnimation` and hands every card to the zoomer. In `UpdateCard`, state 1 waits for all of them, each gets its own `WaitAndLaunch` after one second, the first action moves 3 to 4, and state 4 waits for all of them before unregistering and calling `_onFinish`. All of that is written over a list of arbitrary length, so several cards from one victim flow through unchanged. Their comments stay true.

`canBePlayed` keeps its rule. The card is playable as soon as any other player holds one card, whatever `cardsPerVictim` asks for, because the count is an upper bound. I extend the comment there so nobody reads a higher count as a stricter requirement. `targetsPotential` stays as it is; its comment that empty-handed players are listed and skipped by `Play` is still accurate.

The header comment currently says the card takes "one random card from each other player" and "logs a steal entry per victim". The first half would become false, so I rewrite it. The new text says the card takes one card by default, that `cardsPerVictim` raises that, capped by hand size and without repeats, and that the single entry per victim names every card taken.

Example one, the default: a victim holds three cards A, B, C. Today `Random.Range(0, 3)` yields, say, 1, so B moves, one `CardUI` appears and the history reads prefix + " B". Under the new lines the pool is A, B, C, the count is `Mathf.Min(1, 3)` = 1, and the single draw `Random.Range(0, 3)` gives the same 1. B moves and the history reads prefix + " B", so nothing observable changes.

Example two: `cardsPerVictim` is set to 2 and there are two victims. One holds A, B, C; the other holds only D. For the first victim the count is `Mathf.Min(2, 3)` = 2. The first draw is `Range(0, 3)`, say 2, giving C and leaving A, B. The second draw is `Range(0, 2)`, say 0, giving A. Both move, two `CardUI`s sit at that victim's locator, and one entry reads prefix + " C, A". The second victim's count is `Mathf.Min(2, 1)` = 1, so D moves and the entry reads prefix + " D". Three cards animate and the callback fires once after all three settle.

For edge cases: assigning 0 or -3 stores 1, so the card can never be set to steal nothing. A very large value simply empties each hand. There is a path the picking cannot create but does not fix either: if every hand is empty when `Play` runs despite `canBePlayed`, `_cardsInAnimation` is empty. The state then goes 1 to 3 and no delayed action ever moves it to 4. That is a pre-existing flow issue outside this feature, and I do not touch it here.

Tests should pin down several things. With the default, each non-empty victim loses exactly one card, gets one history entry, and the hand sizes change by the victim count. With `cardsPerVictim` at 2, a three-card victim loses two distinct cards and a one-card victim loses its only card. The current player's hand grows by the sum, and there is still exactly one history entry per victim, with comma-separated names. Setting the property to 0 reads back 1, and `canBePlayed` stays true when only a single card exists across all opponents.

@@ -1,7 +1,9 @@
 /*
- * Special card that takes one random card from each other player holding any and gives it to the
- * current player. Play moves the cards in the model at once, makes a CardUI for each at the
- * victim's hand locator and logs a steal entry per victim. OnAnimationLaunched passes the cards to
+ * Special card that takes random cards from each other player holding any and gives them to the
+ * current player. One card is taken per victim by default; cardsPerVictim raises that, capped at
+ * the victim's hand size and never picking the same card twice. Play moves the cards in the model
+ * at once, makes a CardUI for each at the victim's hand locator and logs one steal entry per
+ * victim naming every card taken from them. OnAnimationLaunched passes the cards to
  * the zoomer and registers this card with the cards manager. UpdateCard then waits for the cards
  * to stop, adds them to the hand after a delay, and calls the finish callback once all have
  * settled.
@@ -16,6 +18,18 @@
     /// Callback passed to Play, called once from UpdateCard when the last card has settled.
     /// </summary>
     private Action _onFinish = null;
+    private int _cardsPerVictim = 1;
+
+    /// <summary>
+    /// How many cards are taken from each other player. Values below 1 are raised to 1; a victim
+    /// holding fewer cards than this loses all of them.
+    /// </summary>
+    public int cardsPerVictim
+    {
+        get { return _cardsPerVictim; }
+        set { _cardsPerVictim = Mathf.Max(1, value); }
+    }
+
     private List<CardUI> _cardsInAnimation = new List<CardUI>();
     /// <summary>
     /// Stays 0 before play, then 1, 3, 4 and 5 as the animation advances; UpdateCard does nothing
@@ -29,7 +43,8 @@
         {
             bool containsCard = false;
             // Stops at the first other player holding a card; with none, the card can't be played
-            // whatever the base check says.
+            // whatever the base check says. A single card is enough, whatever cardsPerVictim asks
+            // for, since it is only an upper bound.
             foreach(Player player in Game.context.GetOtherPlayers(Game.context.currentPlayer))
             {
                 List<ACard> tmpCards = player.GetCards<ACard>();
@@ -75,33 +90,68 @@
             List<ACard> playerCards = player.GetCards<ACard>();
             if (playerCards.Count > 0)
             {
-                // Integer Random.Range excludes its upper bound, so with 3 cards the index is 0, 1
-                // or 2.
-                ACard card = playerCards[UnityEngine.Random.Range(0, playerCards.Count)];
-                // The card changes owner in the model before any animation starts.
-                player.RemoveCard(card);
-                Game.context.currentPlayer.AddCard(card);
-
-                Transform handLocator = null;
-                // Looks up the victim's hand locator so the new card appears over that hand.
-                for (int index = 0; index < GameUI.Instance.hands.hands.Count; ++index)
-                {
-                    if (GameUI.Instance.hands.hands[index].player == player)
-                    {
-                        handLocator = GameUI.Instance.hands.locators[index];
-                    }
-                }
-                CardUI cardUI = GameUI.Instance.cardsManager.CreateCard(card);
-                this._cardsInAnimation.Add(cardUI);
-                cardUI.isDraggable = false;
-                cardUI.transform.position = handLocator.position;
-                cardUI.defaultPosition = handLocator.position;
-                cardUI.defaultScale = Vector3.zero;
-                Game.context.specialHistory.Add(new Context.SpecialHistory(player, ValueReplacer.Compute(LocalizationManager.Localize("CARD_RECAP_STEAL")) + " " + cardUI.card.name));
+                List<ACard> stolenCards = PickRandomCards(playerCards, _cardsPerVictim);
+                Transform handLocator = FindHandLocator(player);
+                List<CardUI> victimCards = new List<CardUI>();
+                foreach (ACard card in stolenCards)
+                {
+                    // The card changes owner in the model before any animation starts.
+                    player.RemoveCard(card);
+                    Game.context.currentPlayer.AddCard(card);
+
+                    CardUI cardUI = GameUI.Instance.cardsManager.CreateCard(card);
+                    this._cardsInAnimation.Add(cardUI);
+                    victimCards.Add(cardUI);
+                    cardUI.isDraggable = false;
+                    cardUI.transform.position = handLocator.position;
+                    cardUI.defaultPosition = handLocator.position;
+                    cardUI.defaultScale = Vector3.zero;
+                }
+
+                // One entry per victim; with a single card it reads exactly as a one-card steal.
+                string recap = ValueReplacer.Compute(LocalizationManager.Localize("CARD_RECAP_STEAL"));
+                for (int index = 0; index < victimCards.Count; ++index)
+                {
+                    recap += (index == 0 ? " " : ", ") + victimCards[index].card.name;
+                }
+                Game.context.specialHistory.Add(new Context.SpecialHistory(player, recap));
             }
         }
 
         OnAnimationLaunched();
+    }
+
+    /// <summary>
+    /// Returns up to a_count distinct cards drawn at random from a_cards, leaving a_cards untouched.
+    /// </summary>
+    private static List<ACard> PickRandomCards(List<ACard> a_cards, int a_count)
+    {
+        List<ACard> pool = new List<ACard>(a_cards);
+        List<ACard> res = new List<ACard>();
+        int count = Mathf.Min(a_count, pool.Count);
+        for (int i = 0; i < count; ++i)
+        {
+            // Integer Random.Range excludes its upper bound, so with 3 cards the index is 0, 1
+            // or 2; drawn cards leave the pool so none is picked twice.
+            int index = UnityEngine.Random.Range(0, pool.Count);
+            res.Add(pool[index]);
+            pool.RemoveAt(index);
+        }
+        return res;
+    }
+
+    private static Transform FindHandLocator(Player a_player)
+    {
+        Transform handLocator = null;
+        // Looks up the victim's hand locator so the new card appears over that hand.
+        for (int index = 0; index < GameUI.Instance.hands.hands.Count; ++index)
+        {
+            if (GameUI.Instance.hands.hands[index].player == a_player)
+            {
+                handLocator = GameUI.Instance.hands.locators[index];
+            }
+        }
+        return handLocator;
     }
 
     private void OnAnimationLaunched()
